The aura reveal item (id 19) handles its auras poorly. It spawns a loose aura on every tagged item, including the item being collected. An aura does not follow its item and is probably left floating where that item used to be once it is collected. A second reveal stacks a new aura on top of the old one. Auras should stay attached to their item, skip items already collected, vanish when their item is picked up, never double up, and optionally fade after a designer-set number of seconds. A collected item should also stop reacting to hover.

Today case 19 in `OnPointerClick` fetches every object tagged "Item" and, for each one, instantiates that item's `auraEffect` as a free object in the scene root. It then copies the item's world position onto it. Nothing keeps a reference to the aura and nothing parents it. So the aura has no tie to its item beyond having started at the same spot.

That causes several visible problems. The clicked item is itself still tagged and still in the scene when the loop runs, because its own removal waits for the collect animation to call `Destroy()`. So it gets an aura at the moment it leaves, and that aura probably lingers after the item is gone, unless the prefab happens to destroy itself. The same is true for any other item the player collects later: its aura stays behind at the empty spot. If a scene has more than one reveal item, a second reveal instantiates a second aura on top of the first one on every item.

There is also a hover problem that belongs to the same "this item is done" idea. The click handler disables the `Collider2D` and sets the animator's `state` to 2. Once the collider is off, the event system probably stops hitting the item and sends `OnPointerExit`. That handler sets `state` back to 0 and can cut the collect animation short. If that happens, the animation event that calls `Destroy()` may never fire. Nothing in the class remembers that the item has been collected, so neither hover handler can tell.

I want the item to own its aura. A private `auraInstance` field holds the one aura the item currently shows, and a private `collected` flag marks the item as finished. A public `ShowAura()` method on the item does the spawning. The reveal case then just asks each remaining item to show its aura. That puts the "one aura per item" rule in the one place that can enforce it, instead of in a loop that only sees `GameObject`s.

The aura is instantiated with the item's transform as parent, then placed at the item's position the same way the old code did. Being a child means it moves with the item's hover animation and is removed together with the item. If the aura already exists, `ShowAura()` does not create another. It only restarts the time limit. A matching public `HideAura()` destroys the aura and clears the reference. The click handler calls it as soon as the item is collected, so the aura disappears at pickup instead of waiting for the end of the collect animation.

For the optional time limit I add a public `auraDuration`, defaulting to 0. Zero or less means the aura stays until the item is collected. That is the closest match to the current permanent auras, so existing prefabs and the items created through `AddComponent<ItemClick>()` behave the same unless a designer sets a value. For a positive value I use `Invoke("HideAura", auraDuration)`, and `CancelInvoke` whenever the aura is re-shown or hidden, so a second reveal gives the full duration again rather than an overlapping earlier timeout. `Invoke` and `CancelInvoke` are plain `MonoBehaviour` members, so nothing new has to be imported. A coroutine would work too, but it would need a stored handle to restart, and the string-based invoke is simpler here.

I considered a narrower fix: skipping `this` inside the existing loop and parenting the instance there. That still leaves duplicates, and it gives no way to remove the aura on pickup. The caller would have to reach into another item's state. So the loop delegates to `ShowAura()` and skips any tagged object that has no `ItemClick`. The old code would have thrown a null reference on such an object when reading `auraEffect`.

The `collected` flag is set at the very start of `OnPointerClick`, before the switch. That way the reveal item skips itself, because `ShowAura()` returns early for collected items. The flag also makes a second click a no-op in case the collider change has not taken effect yet. Both hover handlers return early when `collected` is true, so `state` stays at 2 and the collect animation runs to its event. `ShowAura()` also returns if `auraEffect` is unassigned. The old code would have passed null to `Instantiate` in that case.

I also have to correct the comment above case 19. It currently says every remaining tagged item is covered, including this one. That stops being true, so it has to describe the new skipping.

Here is an example with two items in the scene: A with id 3 and B with id 19. The player clicks B. Under the present lines, A gets an aura at A's position and B gets an aura at B's position. B then animates out and is destroyed, and B's aura stays where B was. Under the new lines, only A gets an aura, as a child of A, and B gets none. When the player then clicks A, the present code plays the pickup but probably leaves A's aura floating after A is gone. The new code removes it immediately through `HideAura()`.

A second example uses two reveal items, B and C, with `auraDuration` set to 5. B is clicked, and after three seconds C is clicked. The present code gives A two stacked auras. The new code keeps A's single aura and cancels the pending hide. A new five-second hide is scheduled, so the aura goes away five seconds after the click on C.

One edge case is scale. Because the aura is now a child, it inherits the item's scale, including any scaling the hover animation applies. That is the desired "follows the item" behaviour, but aura prefabs authored for world scale should probably be checked on scaled items. Tests should pin down several things. A reveal gives no aura to the clicked item. Two reveals leave exactly one aura child per item. Collecting an item with an aura removes the aura at once. A positive duration hides the aura after that time. And `OnPointerExit` after a click leaves `state` at 2. Lookups by `itemId` on `ItemClick` are unaffected.

@@ -10,6 +10,11 @@
     Animator animator;
     public float humorChange;
     public int itemId;
+    // Seconds a revealed aura stays on the item; 0 or less keeps it until the item is collected.
+    public float auraDuration = 0f;
+
+    GameObject auraInstance;
+    bool collected;
 
     void Start()
     {
@@ -18,14 +23,31 @@
     }
     public void OnPointerEnter(PointerEventData eventData) //Condições para chamar a animação de mouse (não interferem na ativação do item)
     {
+        if (collected)
+        {
+            return;
+        }
         animator.SetInteger("state", 1);
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Once collected, leaving the item must not reset the collect animation.
+        if (collected)
+        {
+            return;
+        }
         animator.SetInteger("state", 0);
     }
     public void OnPointerClick(PointerEventData eventData) //A ser executado quando o mouse interage com o trigger - Colocado a fins de organização
     {
+        if (collected)
+        {
+            return;
+        }
+        // Marked before anything else so hover events and aura reveals skip this item from now on.
+        collected = true;
+        HideAura();
+
         // Disabling the collider stops a second click from counting the item twice while it
         // animates out.
         GameManagement.GeneralAudioSource.PlayOneShot(collectSFX);
@@ -78,20 +100,58 @@
                 luz.item_powerOuttage();
                 break;
             case 19:
-                // Tags every remaining tagged item, including this one unless it was destroyed
-                // first.
+                // Reveals the aura on every tagged item still waiting to be collected; this item and
+                // any other already collected are skipped, and an item never gets a second aura.
                 GameObject[] itemArray = GameObject.FindGameObjectsWithTag("Item"); //Location: Tapete 2 - Special Item: Ativa Auras Dos Itens em Cena
                 if(itemArray != null)
                 {
                     foreach(GameObject thisItem in itemArray)
                     {
-                        GameObject auraInstance = Instantiate(thisItem.GetComponent<ItemClick>().auraEffect);
-                        auraInstance.transform.position = new Vector3(thisItem.transform.position.x, thisItem.transform.position.y, thisItem.transform.position.z);
+                        ItemClick otherItem = thisItem.GetComponent<ItemClick>();
+                        if (otherItem != null)
+                        {
+                            otherItem.ShowAura();
+                        }
                     }
                 }
                 break;
         }
     }
+    /// <summary>
+    /// Shows this item's aura attached to the item, so it moves and disappears with it. Calling it
+    /// again while the aura is showing keeps the single aura and restarts its time limit.
+    /// </summary>
+    public void ShowAura()
+    {
+        if (collected || auraEffect == null)
+        {
+            return;
+        }
+        if (auraInstance == null)
+        {
+            auraInstance = Instantiate(auraEffect, transform);
+            auraInstance.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        }
+        CancelInvoke("HideAura");
+        if (auraDuration > 0f)
+        {
+            Invoke("HideAura", auraDuration);
+        }
+    }
+
+    /// <summary>
+    /// Removes the aura if one is showing; used when its time runs out and when the item is collected.
+    /// </summary>
+    public void HideAura()
+    {
+        CancelInvoke("HideAura");
+        if (auraInstance != null)
+        {
+            Destroy(auraInstance);
+            auraInstance = null;
+        }
+    }
+
     /// <summary>
     /// Meant to be called from the animation after the collect state; it spawns the effect at this
     /// position before removing the object.
